A capture produces signature data, a time and a position, yet the model only lets callers fill these in member by member. When a signature is taken again on the same instance, whatever the caller forgets to set stays behind from the previous capture, such as an old position. A local capture time is also merely labelled as UTC, so the stored moment is off by the local offset. Callers should be able to record a capture as a whole, with or without a position and with the time correctly converted, and to discard one completely. Existing members must behave as they do today.

The signature data, the capture time and the position are separate settable members here. SignatureData is a plain auto-property, DateCaptured normalises its value through SpecifyKind, and the comment on Latitude and Longitude says their accessors pass values through with no scaling or range check. Nothing in these members connects one to another, so the model has no notion that they describe a single event. The caller has to know the whole set and write each one.

That matters most when a signature is taken a second time. Suppose an instance holds data "A" with Latitude 52, Longitude 13 and LatLngDefinitive true, and the signer signs again where no position is available. A caller who sets SignatureData to "B" and a new DateCaptured ends up with "B" still carrying 52 and 13 and the definitive flag. Nothing marks that position as belonging to the earlier capture. For a record attached to a contract, a wrong position is worse than a missing one.

The time has its own trap. The DateCaptured setter calls SpecifyKind with DateTimeKind.Utc, which changes the label and keeps the clock reading. The existing comment says so plainly: a Local 14:00 reads back as 14:00 Utc. On a device running at +02:00 the true instant is 12:00 Utc, so the stored value is two hours late unless the caller converts first. I want a route in which the offset takes part in the calculation.

The obvious repair would be to make the setter convert Local values, but I reject it. Relabelling is documented behaviour, and callers or a deserialiser probably depend on it, for instance by handing over a value that is already UTC but carries another kind. Changing the setter would silently shift their times. So DateCaptured keeps its accessors exactly as they are, and the conversion lives in a new RecordCapture method that takes a DateTimeOffset. That type always carries an offset, and its UtcDateTime property gives a value of kind Utc, so passing it through the DateCaptured setter changes nothing further. With 14:00 at +02:00, RecordCapture stores 12:00 Utc, while assigning a Local 14:00 to the property still gives 14:00 Utc.

I give RecordCapture two forms. The full one takes signature data, time, latitude, longitude and the definitive flag, and assigns all five. The short one is for a capture without a position, and it forwards 0, 0 and false, which are the values a new int or bool starts from. This goes beyond saving arguments: it deliberately wipes any earlier position. In the example above, recording "B" through the short form leaves Latitude 0, Longitude 0 and LatLngDefinitive false. ClearCapture completes the set by putting SignatureData and DateCaptured back to null and resetting the position, for when a signature is thrown away and not replaced.

I prefer methods to another settable property for the converted time. A second public property over the same value could be picked up by whichever serialiser handles this model, and the serialised form has to stay as it is. Methods add no data members. The values they write go through members that already exist, and Latitude and SignatureData are marked EmitDefaultValue = false, so the cleared state uses the very defaults those attributes are about.

There are limits I accept. A real position at 0, 0 cannot be told from no position, because the members are plain ints; making them nullable would alter their public type, which this need does not justify. RecordCapture does not range-check coordinates or reject null signature data, in line with the existing members, which do neither. A DateTime passed where a DateTimeOffset is expected converts implicitly: Local and Unspecified values take the machine's local offset and Utc values take zero. An Unspecified value that really holds UTC would therefore be shifted, so the method's comment has to say how such values are read.

ContractTitle and OperationState stay outside all of this. The title belongs to the document and not to the act of signing, and I don't want the model to decide when a record counts as changed. Callers who track that through OperationState go on setting it themselves, and the comments should make it clear that the new methods leave it alone. The comments on the existing members should also point to the new route, since someone reading about the relabelling is exactly the person who needs the converting alternative.

A test should pin that recording 14:00 at +02:00 reads back as 12:00 with kind Utc, and that assigning Local 14:00 to DateCaptured still reads back as 14:00 Utc. It should record with a position and then without one, and expect zeros and false. It should also check that ClearCapture leaves null data, a null time and no position, while ContractTitle and OperationState keep the values they had before.

@@ -1,6 +1,8 @@
 /*
  * Holds one captured signature with its contract title and text, signer name, capture time,
  * whole-number position and an operation state. Instances start with the operation state at None.
+ * Signature data, capture time and position can be set one by one, or recorded and cleared
+ * together as one capture.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,6 +34,10 @@
         [DataMember(IsRequired = true)]
         public Guid SignatureID { get; set; }
 
+        /// <summary>
+        /// Setting this alone leaves the capture time and position as they were. Use RecordCapture
+        /// to replace all of them when a signature is taken again.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string SignatureData { get; set; }
 
@@ -49,14 +55,14 @@
         {
             // SpecifyKind only relabels the Kind and keeps the clock reading: a Local 14:00 passed
             // to the setter reads back as 14:00 Utc, not converted, and null passes through as
-            // null.
+            // null. RecordCapture converts the time by its offset instead.
             get => _DateCaptured.HasValue ? DateTime.SpecifyKind(_DateCaptured.Value, DateTimeKind.Utc) : (DateTime?)null;
             set => _DateCaptured = value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : (DateTime?)null;
         }
 
         /// <summary>
         /// Latitude and Longitude are plain ints, and their accessors pass values through with no
-        /// scaling or range check.
+        /// scaling or range check. Both are 0 when a capture is recorded without a position.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public int Latitude
@@ -81,5 +87,42 @@
         
         [DataMember]
         public eOperationState OperationState { get; set; }
+
+        /// <summary>
+        /// Records a capture that has no position. A position left from an earlier capture is
+        /// reset, so that it cannot be taken for the position of this one.
+        /// </summary>
+        public void RecordCapture(string signatureData, DateTimeOffset capturedAt)
+        {
+            RecordCapture(signatureData, capturedAt, 0, 0, false);
+        }
+
+        /// <summary>
+        /// Records signature data, capture time and position together, replacing any earlier
+        /// capture. A DateTime passed as capturedAt is read as local time unless its Kind is Utc.
+        /// OperationState is left to the caller.
+        /// </summary>
+        public void RecordCapture(string signatureData, DateTimeOffset capturedAt, int latitude, int longitude, bool latLngDefinitive)
+        {
+            SignatureData = signatureData;
+            // UtcDateTime applies the offset: 14:00 at +02:00 is stored as 12:00 Utc.
+            DateCaptured = capturedAt.UtcDateTime;
+            Latitude = latitude;
+            Longitude = longitude;
+            LatLngDefinitive = latLngDefinitive;
+        }
+
+        /// <summary>
+        /// Discards the signature data, capture time and position. The contract, the signer name
+        /// and OperationState are kept.
+        /// </summary>
+        public void ClearCapture()
+        {
+            SignatureData = null;
+            DateCaptured = null;
+            Latitude = 0;
+            Longitude = 0;
+            LatLngDefinitive = false;
+        }
     }
 }
